Over a game, the manager reports only each player's longest chain. When comparing AI players over many battles, that is not enough.

Three things happen silently today. An AI thread that overruns the time limit is aborted and its default action is played. An illegal action is quietly swapped for the first possible move. Jam sent to the opponent is never totalled.

Please track, per player and per game, the jam sent, the number of finished chains, the timeouts and the illegal-action substitutions. Readers should get these the same way they get the longest chain, and they should also appear in the log when a recorded game ends.

Right now the only per-player statistic the manager keeps is fMaxChains. It is reset at the start of executeGame, updated when a chain ends and read through getMaxChain. The main form already loops AI battles and sums getMaxChain(0) and getMaxChain(1) into running totals. So there is a natural place for more numbers to go, but the manager has nothing else to hand over.

Three events in the turn loop look important for judging an AI but leave no trace.

The first is the timeout. The polling loop waits for the AI threads until limitTime seconds pass since dtSt, then calls Abort on any thread still alive and breaks. The player's slot keeps whatever it last held, at first the default action built from the current pair. Nothing records which player ran over, and a note in the code says timeout handling is not done there for now.

The second is the illegal move. The confirmation loop replaces any action that fails isLegal with getPossibleActions()[0], again without counting. The PTP branch does the same for player 0 before sending the move.

The third is jam. The vanish branch computes countTobeSent from deleteJam on the player's own stock and adds it to the opponent. That number is the real attacking output of a chain, and it is thrown away after addJam.

I want four per-player counters next to fMaxChains: jam sent, finished chains, timeouts and illegal substitutions. They are reset exactly where fMaxChains is reset, so they describe the current game only, the same contract getMaxChain already has. Each gets a public getter taking playerIdx, documented the same way, so the form can add them to its running totals. I also add one summary line per player after the result is logged in endGame. That path is only reached for recorded games. Replay, a game switched from replay and RESULT_FASTREPLAY all return earlier, so replays do not spam the log.

Timeouts are the awkward part. The threads list is a plain List<Thread> and does not say which player each thread belongs to. Threads are added in two places. One is the normal-play branch, for players that are neither user nor PTP. The other is the replay-to-play switch, for players that are not users. I could try to rebuild the owner at abort time from fIsUser, fIsPTP and stateOfPlayer, but that repeats the conditions of both add sites and would drift if either changes.

So I keep a parallel List<int> of owner indices, declared next to threads, and append i right after each threads.Add. The abort loop becomes an indexed loop over threads. When threads[k] is still alive it aborts it, charges threadOwners[k] and logs the turn. Keeping the lists in lockstep is simple because both add sites are two adjacent lines each.

There is a small race. A thread can finish between the IsAlive check and Abort. Abort on a finished thread does nothing, and such a thread used up the full time anyway, so counting it as a timeout is reasonable. The user's move is not a thread in this list; it is bounded by the form's timer. So timeouts here mean AI timeouts only, which is what matters for AI comparison. In server play no threads are made, so the count stays zero there.

Illegal substitutions are counted at both replacement sites. In the PTP branch, player 0's illegal action is replaced before sending. By the time the confirmation loop runs, that slot holds a possible action, so the same move cannot be counted twice. In the confirmation loop the counter goes up for index i inside the existing if, so only boards that are not chaining and actually got replaced are counted. Replay and server games go through the same loop. A server opponent's illegal moves are therefore counted too, and that is useful.

For jam, the vanish branch adds countTobeSent to fJamsSent[i] right after it goes to the opponent. That is the amount that really reached the other board after offsetting. It is neither the raw totalCount nor the part spent cancelling the player's own stock. The finished-chain counter goes up in the n == 0 branch when currentChain > 0, exactly where setChainCount(0) ends the chain and fMaxChains is updated. A chain is counted once, at its end, whatever its length. A chain still running when the game ends is not counted, and it would not reach fMaxChains either, so the two numbers agree.

Here is one example. An AI for player 2 is still thinking when limitTime runs out on turn 12. Today its thread is aborted, its slot holds the default action, and nothing shows it happened. With the change, the abort raises getTimeoutCount(1) to 1 and the log shows "Player 2 : timeout at turn 12". The default action is still played exactly as before, so game results do not change.

Here is another. Player 1 finishes a chain whose vanishes send 3 and then 5 jam past its own stock, then ends on the next drop with nothing vanishing. getJamsSent(0) becomes 8 and getFinishedChainCount(0) becomes 1, and getMaxChain(0) still reports that chain's length as today.

The comments also need updating. The description of the polling loop must now say aborted threads are charged to their player. The comment on the chain-end block must mention the finished-chain counter. The field comment explains what each counter means.

A caller would notice two things. There are four new getters with the same validity rule as getMaxChain: valid after executeGame has run and null before. And recorded games log two extra summary lines, one timeout line per aborted thread. No result code, saved record, message or protocol changes, and the SGF content is untouched.

A test should drive a replay through executeGame(1, 0) with no players. It should check that the timeout count is zero for both players and that the jam-sent and finished-chain counts are not negative. Given a record with a known chain, it should check that getFinishedChainCount matches the number of chain ends and that getMaxChain is unchanged from today. Running executeGame twice should also show that the counters reset between games.

@@ -45,6 +45,17 @@
         /// </summary>
         int[] fMaxChains;
         /// <summary>
+        /// Per-player statistics for the current game, reset in executeGame together with
+        /// fMaxChains. fJamsSent sums the jam passed to the opponent after offsetting the player's
+        /// own stock, fFinishedChains counts chains that ended, fTimeoutCounts counts AI threads
+        /// aborted at the time limit and fIllegalActionCounts counts actions replaced by the first
+        /// possible action.
+        /// </summary>
+        int[] fJamsSent;
+        int[] fFinishedChains;
+        int[] fTimeoutCounts;
+        int[] fIllegalActionCounts;
+        /// <summary>
         /// setPlayers only ever marks slot 0 as a user and slot 1 as PTP.
         /// </summary>
         bool[] fIsUser;
@@ -108,6 +119,10 @@
         {
             fState = new State();
             fMaxChains = new int[2];
+            fJamsSent = new int[2];
+            fFinishedChains = new int[2];
+            fTimeoutCounts = new int[2];
+            fIllegalActionCounts = new int[2];
 
             bool isInReplay = false;
             // A positive replayTo starts in fast-forward, and the loop does not wait for keys
@@ -292,6 +307,9 @@
                 Action[][] actions = { new Action[1] { null }, new Action[1] { null } };
 
                 List<Thread> threads = new List<Thread>();
+                // Player index of each entry of threads, kept in the same order so that a thread
+                // aborted at the time limit can be charged to its player.
+                List<int> threadOwners = new List<int>();
                 for (int i = 0; i < 2; i++)
                 {
                     if (!stateOfPlayer[i].Equals("ready"))
@@ -366,6 +384,7 @@
                             // Every non-user, non-PTP player gets a fresh thread each turn,
                             // started later with a new State built from fState.
                             threads.Add(new Thread(fPlayers[i].makeAction));
+                            threadOwners.Add(i);
                         }
                     }
                 }
@@ -467,6 +486,7 @@
                                     if (!fIsUser[i])
                                     {
                                         threads.Add(new Thread(fPlayers[i].makeAction));
+                                        threadOwners.Add(i);
                                     }
                                 }
                                 isChangedFromReplay = true;
@@ -538,8 +558,9 @@
                     }
                     DateTime dtSt = DateTime.Now;
                     // Polls every 10 ms until all AI threads finish or limitTime seconds pass
-                    // since dtSt. It then aborts any still running, and an aborted player's slot
-                    // keeps its last value, initially the default action.
+                    // since dtSt. It then aborts any still running and charges a timeout to its
+                    // player, and an aborted player's slot keeps its last value, initially the
+                    // default action.
                     while (true)
                     {
                         Thread.Sleep(10);
@@ -560,10 +581,15 @@
                         TimeSpan ts = dtNow - dtSt;
                         if (ts.TotalSeconds > limitTime)
                         {//時間外
-                            foreach (Thread t in threads)
-                            {
-                                if (t.IsAlive)
-                                    t.Abort();
+                            for (int k = 0; k < threads.Count; k++)
+                            {
+                                if (threads[k].IsAlive)
+                                {
+                                    threads[k].Abort();
+                                    int owner = threadOwners[k];
+                                    fTimeoutCounts[owner]++;
+                                    Logger.log("Player " + (owner + 1) + " : timeout at turn " + fState.getTurn());
+                                }
                             }
                             break;
                         }
@@ -584,6 +610,7 @@
                             }
                             else if (actions[0][0].getValue() >= 0) {  // 中止(-2)は送信済み
                                 if (!actions[0][0].isLegal()) {
+                                    fIllegalActionCounts[0]++;
                                     actions[0][0] = boards[0].getPossibleActions()[0];
                                 }
                                 ((Player_PTP)fPlayers[1]).sendAction(actions[0][0]);
@@ -684,9 +711,11 @@
                 {
                     if (boards[i].getChainCount() <= 0)
                     {
-                        // An illegal action is replaced by the first possible action.
+                        // An illegal action is replaced by the first possible action and counted
+                        // for its player.
                         if (!actions[i][0].isLegal())
                         {
+                            fIllegalActionCounts[i]++;
                             actions[i][0] = boards[i].getPossibleActions()[0];
                         }
                         fPainters[i].showAction(actions[i][0]);
@@ -746,14 +775,15 @@
                     int currentChain = boards[i].getChainCount();
                     int n = boards[i].getVanishColorStonesCount();
                     // When nothing vanishes and a chain was running, the chain ends. The
-                    // opponent's jam turn is then set to two turns ahead, and the player's longest
-                    // chain is updated.
+                    // opponent's jam turn is then set to two turns ahead, the player's finished
+                    // chains are counted, and the player's longest chain is updated.
                     if (n == 0)
                     {
                         if (currentChain > 0)
                         {
                             boards[i].setChainCount(0);
                             boards[1 - i].getJamInfo().setJamTurn(fState.getTurn() + 2);
+                            fFinishedChains[i]++;
                             if (currentChain > 7)
                             {
                                 Logger.log("Player " + (i + 1) + " : " + currentChain + "chains");
@@ -776,6 +806,7 @@
                         int totalCount = JamInfo.getGainJamCount(currentChain + 1, n);
                         int countTobeSent = boards[i].getJamInfo().deleteJam(totalCount);
                         boards[1 - i].getJamInfo().addJam(countTobeSent);
+                        fJamsSent[i] += countTobeSent;
                     }
                 }
 
@@ -826,6 +857,12 @@
             }
 
             Logger.log(RESULTSTRING[resultValue]);
+            for (int i = 0; i < 2; i++)
+            {
+                Logger.log("Player " + (i + 1) + " : max " + fMaxChains[i] + "chains, "
+                    + fFinishedChains[i] + " chains finished, " + fJamsSent[i] + " jams sent, "
+                    + fTimeoutCounts[i] + " timeouts, " + fIllegalActionCounts[i] + " illegal actions");
+            }
             fSGFManager.endGame(fState.getTurn(), fState.getBoard(0).getNextColors(), fState.getBoard(1).getNextColors(),resultValue);
             fSGFManager.saveToFile();
 
@@ -858,6 +895,42 @@
             return fMaxChains[playerIdx];
         }
 
+        /// <summary>
+        /// Jam this player sent to the opponent in the last game, after offsetting its own stock.
+        /// Valid after executeGame has run; playerIdx is 0 or 1.
+        /// </summary>
+        public int getJamsSent(int playerIdx)
+        {
+            return fJamsSent[playerIdx];
+        }
+
+        /// <summary>
+        /// Number of chains this player finished in the last game; a chain still running when the
+        /// game ends is not counted. Valid after executeGame has run; playerIdx is 0 or 1.
+        /// </summary>
+        public int getFinishedChainCount(int playerIdx)
+        {
+            return fFinishedChains[playerIdx];
+        }
+
+        /// <summary>
+        /// Number of turns in the last game on which this player's AI thread was aborted at the
+        /// time limit. Valid after executeGame has run; playerIdx is 0 or 1.
+        /// </summary>
+        public int getTimeoutCount(int playerIdx)
+        {
+            return fTimeoutCounts[playerIdx];
+        }
+
+        /// <summary>
+        /// Number of this player's actions in the last game that were illegal and replaced by the
+        /// first possible action. Valid after executeGame has run; playerIdx is 0 or 1.
+        /// </summary>
+        public int getIllegalActionCount(int playerIdx)
+        {
+            return fIllegalActionCounts[playerIdx];
+        }
+
     }
 
 
